In the backup part of the server window's view model, two pairs of handlers repeat the same steps. The automatic backup and the "back up now" command each spell out how an ordinary backup is started. Choosing a backup folder and returning to the default folder each spell out how a location change is logged and the backup list refreshed. If one copy is altered and its twin forgotten, the two routes drift apart. Each sequence should be stated once and shared by both of its handlers. Behaviour must stay exactly as it is, including log texts, the order of steps and when the location popup closes.

The backup code has two pairs of handlers that end the same way. BackupLibraryCallback, once its checks pass, sets _hasChangesForBackup to false and queues a BackupLibraryAction for AppSettings.Default.BackupLocation with false, false. BackupNow does precisely that and then closes the popup. ChangeBackupLocation and ChangeBackupLocationToDefault both write an entry to OperationEventLog, call BuildBackupItemCollection and then call UpdateLastBackupDate. Nothing is broken today; the weakness is that each sequence is a small rule held in two places.

The rule matters most for the flag. The comment in the callback explains that it is cleared before queueing so that later ticks skip until it is set again. BackupNow depends on the same effect, yet the explanation sits only beside the automatic route. Someone who changes an argument of the action, or the point at which the flag is cleared, can easily fix one route and miss the other. I want one method, QueueBackupToConfiguredLocation, that holds the flag, the action and the explanation together, with both handlers calling it.

The due checks stay in the callback. The guards on _hasChangesForBackup and on LastBackupDate.Date belong to the automatic route alone, and moving them into the shared method would make BackupNow refuse a second backup on the same day, which it does not do now. So the shared method decides nothing: whoever calls it gets a queued backup. The popup line also stays in BackupNow, because the automatic route never touches the popup.

For the location pair I considered a method that also stores the setting. The default handler closes the popup between storing the path and logging, so a method covering all the steps would have to move that line before the store or after the rescan. The difference would probably go unnoticed, but if the rescan threw, a popup closed last would stay open. I prefer to keep the order exact: each handler still writes AppSettings.Default.BackupLocation itself, and ReloadBackupsAfterLocationChange takes over from the log entry onwards. It receives the message and the path as arguments, since those are the only two things that differ between the copies.

Another tempting step is to put UpdateLastBackupDate inside BuildBackupItemCollection, so that the pair becomes a single call. I leave that alone, because the view model also calls BuildBackupItemCollection while it is being constructed, and that route would then gain an extra date update it does not ask for. Keeping the two calls side by side in the new method gives the same saving without touching start-up.

Take an automatic tick with _hasChangesForBackup true and a last backup dated yesterday. At present the flag becomes false and one action is queued with false, false; under the new lines the callback calls the shared method and the same two things happen in the same order. If the user chooses D:\Backups, the present code stores that path, logs Resources.BackupLocationWasChanged with D:\Backups and the None icon, rebuilds and updates the date. The new code stores the path and passes that same message and path on, so the entry and the calls after it are identical. Returning to the default still logs Resources.BackupLocationChangedToDefault with AppSettings.BackupLocationDefault, after the popup is closed.

The comments have to move with the code. The summary on ChangeBackupLocation says that UpdateLastBackupDate "here" sees the just-cleared list, and that is no longer the right place for it, so the remark goes to the method that makes the call and the handler's own summary becomes shorter. The note about the flag likewise moves to the summary of the shared backup method. The summary on BackupNow, which says it clears the flag like the scheduled path does, remains true.

Both new methods are private, so no caller has anything to adapt. A test should pin that either backup route leaves the flag cleared and queues exactly one action, that BackupNow still queues when a backup already exists for today, and that each location handler writes one log entry with its own message and path before the rescan starts. Cancelling the folder dialog should still change nothing, since that return comes before the setting is written.

@@ -488,8 +488,16 @@
 			if (!_hasChangesForBackup) return;
 			if (LastBackupDate.Date == DateTime.Now.Date) return;
 
-			// The pending-changes flag is cleared before queueing, so later ticks skip until the
-			// flag is set again.
+			QueueBackupToConfiguredLocation();
+		}
+
+		/// <summary>
+		/// Shared by the automatic backup and BackupNow; makes no due checks of its own. The
+		/// pending-changes flag is cleared before queueing, so later ticks skip until the flag is
+		/// set again.
+		/// </summary>
+		private void QueueBackupToConfiguredLocation()
+		{
 			_hasChangesForBackup = false;
 
 			_libraryManager.QueueAction(new BackupLibraryAction(AppSettings.Default.BackupLocation, false, false));
@@ -547,9 +555,21 @@
 		}
 
 		/// <summary>
-		/// Stores the chosen folder, logs the change, then rescans. The rescan runs in the
-		/// background, so UpdateLastBackupDate here sees the just-cleared list; each item added
-		/// later calls it again.
+		/// Logs a location change that is already stored in settings, then rescans. The rescan runs
+		/// in the background, so UpdateLastBackupDate here sees the just-cleared list; each item
+		/// added later calls it again.
+		/// </summary>
+		private void ReloadBackupsAfterLocationChange(string message, string location)
+		{
+			OperationEventLog.Add(message, location, ServerOperationEventIcon.None);
+
+			BuildBackupItemCollection();
+
+			UpdateLastBackupDate();
+		}
+
+		/// <summary>
+		/// Stores the chosen folder, then logs the change and rescans.
 		/// </summary>
 		private void ChangeBackupLocation()
 		{
@@ -557,11 +577,7 @@
 			if (!folderSelectDialog.ShowDialog(Application.Current.MainWindow)) return;
 
 			AppSettings.Default.BackupLocation = folderSelectDialog.FolderName;
-			OperationEventLog.Add(Resources.BackupLocationWasChanged, folderSelectDialog.FolderName, ServerOperationEventIcon.None);
-
-			BuildBackupItemCollection();
-
-			UpdateLastBackupDate();
+			ReloadBackupsAfterLocationChange(Resources.BackupLocationWasChanged, folderSelectDialog.FolderName);
 		}
 
 		/// <summary>
@@ -583,11 +599,7 @@
 			AppSettings.Default.BackupLocation = AppSettings.BackupLocationDefault;
 			IsLocationPopupOpen = false;
 
-			OperationEventLog.Add(Resources.BackupLocationChangedToDefault, AppSettings.BackupLocationDefault, ServerOperationEventIcon.None);
-
-			BuildBackupItemCollection();
-
-			UpdateLastBackupDate();
+			ReloadBackupsAfterLocationChange(Resources.BackupLocationChangedToDefault, AppSettings.BackupLocationDefault);
 		}
 
 		/// <summary>
@@ -607,8 +619,7 @@
 		/// </summary>
 		private void BackupNow()
 		{
-			_hasChangesForBackup = false;
-			_libraryManager.QueueAction(new BackupLibraryAction(AppSettings.Default.BackupLocation, false, false));
+			QueueBackupToConfiguredLocation();
 			IsLocationPopupOpen = false;
 		}
 
